An OperationalDAL is tied for life to the session scope it was constructed with, and it does not say which scope that is. A caller whose session has to be renewed must either throw the object away, together with every reference to it, or reassign the nine DALs by hand and risk leaving some on the old session. Let an existing instance move all its DALs to another scope in one step, never ending up split between two, and let callers read the current scope so that a substituted DAL can join it. Existing construction and property use must keep working.

The constructor takes an ISessionScope, passes it to nine DAL constructors and assigns the results to the properties. It does not keep the scope itself. The comments there state the rule that matters: all the DALs share one session, so that entities loaded or pending through one are seen through the others. The class sets that rule up once, at construction, and gives callers nothing to uphold it with afterwards.

There are two gaps. The setters accept any replacement, but whoever writes one cannot ask the object which scope the other DALs are on, so the replacement is only right if the caller happens to have kept the same reference. And when the session itself has to change, there is no operation for that at all. Import code reads both ImportFileFromLocalDrive and ImportedFile from one operationalDAL, and work of that sort is probably where an instance could outlive a session; I would still have to check how long those objects really live.

A concrete case: I construct with scope A and later need scope B. Today, assigning a ModelDomainDAL built on B to ModelDomain leaves that one DAL on B and the other eight on A. A domain fetched through it then belongs to a different session than the runs fetched through ModelRun. Getting it right takes nine assignments, and nothing complains if I forget one. With the new method, MoveToScope(B) leaves all nine properties on B, and Scope returns B.

I considered simply telling callers to construct a new OperationalDAL. That works for a local variable, but not when several objects hold the same instance, since each of them would have to be given the new one. I also considered removing the setters so the rule could not be broken, but they are public and other code may assign through them. Exposing the scope read-only and adding one move operation closes both gaps and leaves the present surface compatible.

The move has to be all or nothing. If I assigned each property as soon as its DAL was built, a constructor that throws halfway would leave exactly the split state I want to rule out. So I build all nine into locals first and only then assign. If RestartFileDAL, the eighth to be built, throws on scope B, no property has changed yet and Scope is still A. The assignments that follow are plain auto-property sets, so nothing is left there that is likely to fail. None of this makes the move safe against another thread reading the properties at the same moment, and I do not claim that it does.

Construction goes through the same method, so the list of concrete types exists once and a DAL added later cannot be present at construction but forgotten on a move. The creation order and the concrete types are the ones used now. A caller that writes new OperationalDAL(scope).ModelDomain.GetAll() therefore gets the same kind of DAL on the same scope as before. The method is not virtual, so calling it from the constructor carries no subclass risk.

Some consequences need to be written down for callers. A DAL that was put in through a setter is dropped on a move and the standard one takes its place, because I have no way to carry an arbitrary implementation over to another scope; the caller can assign a new one built on Scope afterwards. A DAL reference somebody copied out earlier stays on the old scope. The old scope is not closed either, since it was handed in from outside and its owner decides when it ends. Both new members are on the class only, so code that holds the object as IOperationalDAL needs the concrete type to reach them.

Tests should pin down that Scope returns the constructor argument, that after a move every one of the nine properties holds a new instance and Scope returns the new argument, and that a substituted ModelDomain is replaced by the standard one. A useful check with real sessions is to add an entity through one DAL after the move and find it as pending through another on the same scope. The failure case deserves a test too, if a scope can be arranged that makes one of the constructors throw: all the properties and Scope must then be what they were before.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// <para>Implementa a interface com todos os objectos da DAL do módulo Operational.</para>
+    /// <para>Todos os objectos partilham o mesmo ISessionScope, que pode ser trocado em conjunto.</para>
     /// </summary>
     public class OperationalDAL : IOperationalDAL
     {
@@ -43,6 +44,11 @@
         /// Access to the DAL of BoundaryCondition.
         /// </summary>
         public IBoundaryConditionDAL BoundaryCondition { get; set; }
+        /// <summary>
+        /// Scope on which the DALs were built. A DAL assigned to one of the properties above
+        /// should be built on this scope too, or it will work in a different session.
+        /// </summary>
+        public ISessionScope Scope { get; private set; }
 
         /// <summary>
         /// <para>Constroí uma instância da classe OperationalDAL.</para>
@@ -50,21 +56,40 @@
         /// <param name="scope"><para>Referência para o objecto ISessionScope.</para></param>
         public OperationalDAL(ISessionScope scope)
         {
-            // Every DAL gets the same scope, so all of them share one session and their queries
-            // and changes run in the same unit of work. A DAL built here with another scope would
-            // no longer see entities loaded or pending through the others.
-            this.ImportedFile = new MOHID.Operational.DAL.ImportedFileDAL(scope);
-            this.ImportFileFromLocalDrive = new ImportFileFromDriveDAL(scope);
-            this.HDFFile = new MOHID.Operational.DAL.HDFFileDAL(scope);
-            this.HDFDataset = new MOHID.Operational.DAL.HDFDataSetDAL(scope);
-            this.HDFFileInModelRun = new HDFFileInModelRunDAL(scope);
-            // These DALs are only assigned here, and the setters let callers replace any of them
-            // later. A replacement need not share this scope, so swapping one breaks the
-            // single-session rule for that entity.
-            this.ModelDomain = new MOHID.Operational.DAL.ModelDomainDAL(scope);
-            this.ModelRun = new MOHID.Operational.DAL.ModelRunDAL(scope);
-            this.RestartFile = new RestartFileDAL(scope);
-            this.BoundaryCondition = new BoundaryConditionDAL(scope);
+            this.MoveToScope(scope);
+        }
+
+        /// <summary>
+        /// Rebuilds every DAL on the given scope. A DAL assigned through a setter is dropped in
+        /// favour of the standard one. DALs read from this object earlier stay on the previous
+        /// scope, which is not closed here.
+        /// </summary>
+        /// <param name="scope">Scope to be shared by all the DALs from now on.</param>
+        public void MoveToScope(ISessionScope scope)
+        {
+            // Every DAL gets the same scope, so all of them share one session and see the entities
+            // loaded or pending through the others. All are built before any is assigned, so a
+            // constructor that throws cannot leave the properties split between two scopes.
+            IImportedFileDAL importedFile = new MOHID.Operational.DAL.ImportedFileDAL(scope);
+            IImportFileFromDriveDAL importFileFromLocalDrive = new ImportFileFromDriveDAL(scope);
+            IHDFFileDAL hdfFile = new MOHID.Operational.DAL.HDFFileDAL(scope);
+            IHDFDatasetDAL hdfDataset = new MOHID.Operational.DAL.HDFDataSetDAL(scope);
+            IHDFFileInModelRunDAL hdfFileInModelRun = new HDFFileInModelRunDAL(scope);
+            IModelDomainDAL modelDomain = new MOHID.Operational.DAL.ModelDomainDAL(scope);
+            IModelRunDAL modelRun = new MOHID.Operational.DAL.ModelRunDAL(scope);
+            IRestartFileDAL restartFile = new RestartFileDAL(scope);
+            IBoundaryConditionDAL boundaryCondition = new BoundaryConditionDAL(scope);
+
+            this.ImportedFile = importedFile;
+            this.ImportFileFromLocalDrive = importFileFromLocalDrive;
+            this.HDFFile = hdfFile;
+            this.HDFDataset = hdfDataset;
+            this.HDFFileInModelRun = hdfFileInModelRun;
+            this.ModelDomain = modelDomain;
+            this.ModelRun = modelRun;
+            this.RestartFile = restartFile;
+            this.BoundaryCondition = boundaryCondition;
+            this.Scope = scope;
         }
     }
 }
